Several warning texts repeat wording that is already written elsewhere among the settings constants. The same sentence about the max system current is typed out twice, the "out of limits" and "cannot be estimated" endings three times each, and the time and unit warnings retype the labels of the fields they mention. Rewording a label or a shared phrase in one place leaves the others stale, so a warning can name a field by an old label. Each shared wording should be written once. Every message must read exactly as it does today and remain usable as a constant.

The warnings are independent string literals, and twelve of them contain text that also stands somewhere else. MotorRatedCurrentWarningMessage and PeakCurrentWarningMessage are the same sentence. The velocity, acceleration and deceleration warnings differ only in their first word. The three unit warnings begin with exactly the text of PositionUnitField, VelocityUnitField and AccelerationUnitField and then share an ending. PeakTimeWarningMessage ends with the text of CycleTimeField, and CycleTimeWarningMessage1 ends with the text of PeakTimeField. Nothing ties these copies together, so they agree only as long as whoever changes one remembers the rest.

The label copies matter most. Suppose CycleTimeField changes from "Cycle Time" to "Cycle Period". Under the present lines the peak time warning still reads "Value is above Cycle Time", naming a label that no longer exists. With the warning built from the label it reads "Value is above Cycle Period". With today's label the result is "Value is above Cycle Time", character for character what it is now. Likewise "Position units" joined to " cannot be estimated from Feedback" gives the present sentence, "Position units cannot be estimated from Feedback".

I want three private constants for the repeated phrases and direct references to SettingsFields for the quoted labels. In C#, joining constant strings with + is itself a constant expression, so every public warning stays a const. That matters because callers may use these names in case labels, attribute arguments or default parameter values, and a static readonly field or a formatting method would break those uses. A helper taking a subject and returning a sentence would be just as short to write but would lose that property, so I rule it out.

For the two current warnings I could define one in terms of the other, but that would suggest that peak current depends on motor rated current. They merely share a sentence, so both point at a neutral constant, and the comment saying that the message alone does not identify the field stays true. The shared pieces are private because they are building blocks for the warnings rather than constants other code should use. It also means that code reading the public constants through reflection, if there is any, finds the same set as before.

Some near matches I leave alone on purpose. The velocity warning starts with "Velocity", whereas the label is "Profile Velocity", so using ProfileVelocityField there would alter the message; only the ending is shared. CycleTimeWarningMessage2 says "Cycle time is not enough" with a small t, so it does not match "Cycle Time" and keeps its own literal. The shared endings have to carry their leading space, since a missing one would run the words together without any compile error. A short comment next to them says so.

Comments need attention too. The opening comment says that nothing links a field to its warning, which would be misleading once some warnings quote labels. I reword it to say that labels may be quoted, while the pairing of warnings with fields is still left to the code that uses the names. Beside the time labels and the unit labels I add a brief remark that warnings quote them, because someone shortening a label for a form should know that a sentence elsewhere changes with it. The existing need to rebuild dependent assemblies after a text change is no different, since all of these values are still compiled in.

A test should compare the ten rebuilt warnings with their complete texts written out literally, not with another concatenation, so that a lost space or a swapped label shows up. The peak time and cycle time pair deserves the most care, since each quotes the other field's label: the first must end in "Cycle Time" and the second in "Peak Time". Using one of the warnings as a case label in the test would also confirm, simply by compiling, that it is still a constant. No caller should notice any difference.

@@ -1,8 +1,8 @@
 /*
  * Two sets of string constants for settings checks: the labels of settings fields, and the warning
- * texts shown when a value conflicts with another setting or with a limit. Nothing here links a
- * field to its warning, so any pairing is made by the code that uses these names. Both classes
- * hold only constants and need no instance.
+ * texts shown when a value conflicts with another setting or with a limit. Some warnings quote a
+ * field label, but nothing here says which warning belongs to which field, so any pairing is made
+ * by the code that uses these names. Both classes hold only constants and need no instance.
  */
 using System.Linq;
 
@@ -22,11 +22,14 @@
         public const string MaxProfileVelocityField = "Max Profile Velocity";
         public const string MotorRatedCurrentField = "Motor Rated Current";
         public const string PeakCurrentField = "Peak Current";
+        // The two time labels are also quoted inside warnings, so a new text here changes those
+        // warnings too.
         public const string PeakTimeField = "Peak Time";
         public const string CycleTimeField = "Cycle Time";
         public const string ProfileVelocityField = "Profile Velocity";
         public const string ProfileAccelerationField = "Profile Acceleration";
         public const string ProfileDecelerationField = "Profile Deceleration";
+        // The three unit labels also open the warnings about units that cannot be estimated.
         public const string PositionUnitField = "Position units";
         public const string VelocityUnitField = "Velocity units";
         public const string AccelerationUnitField = "Acceleration units";
@@ -38,6 +41,14 @@
     /// </summary>
     public class WarningMessages
     {
+        // Wording shared by several warnings. Each piece is a const, so the warnings built from it
+        // are still compile-time constants.
+        private const string AboveSystemCurrent = "Value is above max system current";
+
+        // These two follow a subject, so each begins with a space.
+        private const string OutOfLimits = " is out of limits. Check System Limits setting";
+        private const string NotEstimated = " cannot be estimated from Feedback";
+
         public const string DigitalOutputWarning = "Digital output selected is wrong";
         public const string CommutationSensorWarning = "Commutation sensor does not match with selected motor";
         public const string InitialAngleWarning = "Initial angle determination method does not fit with commutation sensor";
@@ -48,17 +59,17 @@
         /// The motor rated current and peak current warnings share the same text, so the message
         /// alone does not show which field raised it.
         /// </summary>
-        public const string MotorRatedCurrentWarningMessage = "Value is above max system current";
-        public const string PeakCurrentWarningMessage = "Value is above max system current";
-        public const string PeakTimeWarningMessage = "Value is above Cycle Time";
-        public const string CycleTimeWarningMessage1 = "Value is below Peak Time";
+        public const string MotorRatedCurrentWarningMessage = AboveSystemCurrent;
+        public const string PeakCurrentWarningMessage = AboveSystemCurrent;
+        public const string PeakTimeWarningMessage = "Value is above " + SettingsFields.CycleTimeField;
+        public const string CycleTimeWarningMessage1 = "Value is below " + SettingsFields.PeakTimeField;
         public const string CycleTimeWarningMessage2 = "Cycle time is not enough";
-        public const string ProfileVelocityWarningMessage = "Velocity is out of limits. Check System Limits setting";
-        public const string ProfileAccelerationWarningMessage = "Acceleration is out of limits. Check System Limits setting";
-        public const string ProfileDecelerationWarningMessage = "Deceleration is out of limits. Check System Limits setting";
-        public const string PositionUnitsWarningMessage = "Position units cannot be estimated from Feedback";
-        public const string VelocityUnitsWarningMessage = "Velocity units cannot be estimated from Feedback";
-        public const string AccelerationUnitsWarningMessage = "Acceleration units cannot be estimated from Feedback";
+        public const string ProfileVelocityWarningMessage = "Velocity" + OutOfLimits;
+        public const string ProfileAccelerationWarningMessage = "Acceleration" + OutOfLimits;
+        public const string ProfileDecelerationWarningMessage = "Deceleration" + OutOfLimits;
+        public const string PositionUnitsWarningMessage = SettingsFields.PositionUnitField + NotEstimated;
+        public const string VelocityUnitsWarningMessage = SettingsFields.VelocityUnitField + NotEstimated;
+        public const string AccelerationUnitsWarningMessage = SettingsFields.AccelerationUnitField + NotEstimated;
     }
  
 }
